Each sensor row in the temperature summary shows only the measured value and a mark when it fails. To see how far a reading is from the reference, the user has to subtract by hand, and because values are rounded to one decimal, a reading just over the limit can look acceptable. Each row should also show the signed deviation from the reference, to two decimals. Pass and fail results must not change.

TemperatureValid works out the difference between a reading and TransmitterTemperature, compares its magnitude with AcceptTemperatureError and then throws the difference away. Record receives only the boolean outcome, so the row text carries the value at one decimal and, on failure, a leading "!". The number that decided the result never reaches the person reading the row. This is most awkward near the limit: with a reference of 20, a reading of 25.04 is 5.04 off and fails, yet its row reads "!25.0 °C", which looks like exactly 5 degrees of difference, and that would pass.

I want the figure that is judged and the figure that is displayed to come from one place, so the subtraction moves into a small helper that both TemperatureValid and Record call. The comparison stays inclusive and symmetric: 25 still passes and 14.9 still fails. The helper returns a double, because widening the difference does not alter its value, so the outcome against the limit is the same. Record has to stop being static to reach the model, but its parameters stay as they are and the calls that build the rows need no change.

Simply printing the reading with more decimals would be a smaller step, but it would still leave the subtraction to the reader and would change the part of the text that is already there. Adding the deviation in parentheses after the existing text keeps the value, its rounding and the "!" in the first position. The summary screen probably looks for that leading mark, so I don't want anything in front of it. With a reference of 20, 23.46 goes from "23.5 °C" to "23.5 °C (+3.46 °C)", and 25.04 goes from "!25.0 °C" to "!25.0 °C (+5.04 °C)". Two decimals narrow the ambiguity without removing it: 25.004 would still fail and show +5.00, and there the "!" remains the authority.

The sign needs some care. A three-section format gives an explicit plus above the reference, a minus below it, and a plain 0.00 when the difference is zero or rounds to zero, so no row shows "-0.00". The decimal separator follows the current culture, as the F1 value does. If a reading is not a number, the comparison is false and the row is already marked as failed; a deviation of NaN beside it tells the reader nothing, so the parentheses are left out when the difference is NaN or infinite.

Tests should pin the row text for a reading above, below and equal to the reference, for the 25.04 case, and for a NaN reading, which should keep its present text. They should also confirm that readings at exactly 5 degrees either side still pass. The rows get longer, so the column width on the summary screen and in the printed report still has to be checked, and so does anything that might read the row value back as a bare temperature.

@@ -142,7 +142,16 @@
         {
             // Symmetric and inclusive. With a reference of 20, a reading of 25 passes (difference
             // 5), 14.9 fails (difference 5.1), and 25.1 fails.
-            return Math.Abs(value - _temperatureTestModel.TransmitterTemperature) <= AcceptTemperatureError;
+            return Math.Abs(Deviation(value)) <= AcceptTemperatureError;
+        }
+
+        /// <summary>
+        /// Signed difference in °C between a reading and the reference temperature, positive when
+        /// the reading is above the reference. Used both for the pass check and for the row text.
+        /// </summary>
+        private double Deviation(float value)
+        {
+            return value - _temperatureTestModel.TransmitterTemperature;
         }
 
         private bool AllPass()
@@ -163,11 +172,20 @@
             yield return Record(Properties.Resources.TemperaturesTest_SummaryStep_Tdevice, _temperatureTestModel.Fv, FvPass);
         }
 
-        static KeyValuePair<string, string> Record(string key, float value, bool condition)
+        private KeyValuePair<string, string> Record(string key, float value, bool condition)
         {
             // F1 rounds to one decimal under the current culture, and failing values get a leading
-            // "!". For example, 23.46 gives "23.5 °C", and a failing 30 gives "!30.0 °C".
+            // "!". The deviation follows in parentheses. For example, with a reference of 20,
+            // 23.46 gives "23.5 °C (+3.46 °C)", and a failing 30 gives "!30.0 °C (+10.00 °C)".
             var message = condition ? string.Format("{0:F1} °C", value) : string.Format("!{0:F1} °C", value);
+
+            // Two decimals, so that a reading just outside the tolerance can be told from one on
+            // the limit. A reading that is not a finite number has no meaningful deviation.
+            var deviation = Deviation(value);
+            if (!double.IsNaN(deviation) && !double.IsInfinity(deviation))
+            {
+                message += string.Format(" ({0:+0.00;-0.00;0.00} °C)", deviation);
+            }
 
             return new KeyValuePair<string, string>(key, message);
         }
